The tests for the activation answer repeat the same RSA decryption call four times, with the key size and mostly a cast copied each time. Please have that step described once, so the tests read clearly and cannot drift apart. Every existing check must stay.

The RSA step of reading an answer is spelled out in full wherever a test needs it. One test calls AsymmetricEncryption.Decrypt for answer[0] and again for answer[1]; another calls it for answer[0] under ThrowsAny and for an empty array under Throws. All four calls carry the literal 1024, and three carry the same "as byte[]" cast, because ServerAnswer's result is indexed as plain objects. What distinguishes the calls, namely which part is opened and with which private key, gets lost in the repetition. If the key size changes, four calls have to follow, and a missed one would make a refusal test fail or pass for the wrong reason.

I want a small static helper, DecryptPart, that takes one part and a private key and holds the cast and the size. I considered a helper that opens the whole answer and returns the response, but the refusal test needs the RSA step alone: with a larger helper it would no longer be clear which layer threw. The size also probably matters where the key pairs are generated, but that is a separate step, so I leave it alone.

The parameter is typed object so that answer[0] goes in without a cast at the call. The empty array passes through the same way, since a byte array cast with "as" is still that same array. The helper catches nothing, so exceptions reach the asserts with their types intact.

For answer[0] and the matching key, the present line passes the byte array, 1024 and privateKey to Decrypt; DecryptPart(answer[0], privateKey) passes exactly those three values and returns the same symmetric key. For new byte[0], the present call is expected to throw ArgumentNullException, and the new one hands over the same empty array, so the assert stays as strict. No new test is needed: the existing asserts already pin down both the successful path and the two refusals.

@@ -39,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// Opens one RSA-encrypted part of the answer, as the computer holding the private key does.
+        /// </summary>
+        static byte[] DecryptPart(object part, string privateKey)
+        {
+            // The answer is an array of objects, so each part is cast back to its bytes here.
+            return AsymmetricEncryption.Decrypt(part as byte[], 1024, privateKey);
+        }
+
         [Fact]
         public void ActivationAnswerDecryptsWithThePrivateKey()
         {
@@ -53,8 +62,8 @@
             var answer = ServerAnswer(publicKey, sent, key, iv);
             // Decrypting with the matching private key gives back the key and IV that ServerAnswer
             // encrypted.
-            var symKey = AsymmetricEncryption.Decrypt(answer[0] as byte[], 1024, privateKey);
-            var symIv = AsymmetricEncryption.Decrypt(answer[1] as byte[], 1024, privateKey);
+            var symKey = DecryptPart(answer[0], privateKey);
+            var symIv = DecryptPart(answer[1], privateKey);
             // The cast with as gives null for any other type, and the asserts below would then
             // throw instead of comparing.
             var got = Symmetric.AesEncryptor.Binary.Decrypt(answer[2] as byte[], symKey, symIv).Deserialize() as ActivateLicenseResponse2;
@@ -74,10 +83,10 @@
             // can open it.
             var answer = ServerAnswer(otherPublic, new ActivateLicenseResponse2(), new byte[32], new byte[16]);
 
-            Assert.ThrowsAny<CryptographicException>(() => AsymmetricEncryption.Decrypt(answer[0] as byte[], 1024, privateKey));
+            Assert.ThrowsAny<CryptographicException>(() => DecryptPart(answer[0], privateKey));
             // An empty cipher array is refused with ArgumentNullException instead of a
             // cryptographic error.
-            Assert.Throws<ArgumentNullException>(() => AsymmetricEncryption.Decrypt(new byte[0], 1024, privateKey));
+            Assert.Throws<ArgumentNullException>(() => DecryptPart(new byte[0], privateKey));
         }
 
         [Fact]
